A caller who wants a plain upsert has to spell out the whole conflict clause, although the keys are already handed over with the items. Passing DO UPDATE SET name = EXCLUDED.name produces SQL that PostgreSQL rejects, because DO UPDATE needs a conflict target, and a bare DO UPDATE is no better. A DO UPDATE without a target should use the key columns as its target, and one without SET should overwrite the copied columns other than keys and primary keys, keeping any WHERE. Blank clauses, DO NOTHING and clauses naming their own target must stay exactly as written.

The conflict clause arrives as free text and gets only light treatment. BuildOnConflictStatement turns blank into DO NOTHING, puts ON CONFLICT in front when it is missing, and ends by trimming trailing semicolons. Nothing there looks at whether the result is something PostgreSQL accepts, and the one place that calls it in CopyAsync hands it only the onConflict string, even though keyProperties sits on the line above.

That matters because the two actions have different grammar. ON CONFLICT DO NOTHING is complete without a target: any unique violation is skipped. ON CONFLICT DO UPDATE is not; the server insists on a column list or a constraint name. So the natural short form, DO UPDATE SET name = EXCLUDED.name, gets its prefix and is then refused by the server. By that point the temp table is created and every row has been copied into it.

The information needed is already in hand. The keys identify a row well enough to match returned rows to the original items, which is also what a conflict target has to do in the usual upsert. CopyInserter passes its keys and onConflict straight to CopyAsync, so completing the clause at this level probably gives its callers the short form without any change on their side.

Take an entity with copied columns id, email and name, where id is the primary key, and a key of email. With DO UPDATE SET name = EXCLUDED.name the present result is ON CONFLICT DO UPDATE SET name = EXCLUDED.name, which fails. The new result is ON CONFLICT ("email") DO UPDATE SET name = EXCLUDED.name, assuming the helper quotes with double quotes. The SET text is the caller's own and passes through as typed.

With a bare DO UPDATE, the present result is ON CONFLICT DO UPDATE, which lacks both the target and the assignments. The new result is ON CONFLICT ("email") DO UPDATE SET "name" = EXCLUDED."name". DO UPDATE WHERE followed by a condition works the same way: the generated SET goes in and the condition follows it. The rule is simply that whatever comes after DO UPDATE is kept, and a SET list is put in front of it unless it already starts with SET.

I leave email out of the generated list because it is the conflict target and is equal on both sides anyway. Leaving out id is more important. If ids are assigned by the client, the incoming row carries a fresh id, and copying it over would change the primary key of the existing row and possibly break rows that refer to it. A shorthand must not do that silently, so primary key properties are skipped through IsPrimaryKey. Someone who really wants that can still write the SET list out.

Skipping those columns can leave nothing, for example in a link table whose only copied columns are its keys. I could fall back to DO NOTHING, but then the conflicting rows would not come back from RETURNING, and a caller who asks for DO UPDATE most likely wants them back. Assigning the key columns to themselves keeps the statement valid, keeps the values as they are and still returns the row. The key list is never empty here, since CopyAsync rejects an empty keys argument.

I considered changing the existing single-argument method, but it has no access to the keys, and it is protected, so another subclass may call it. Its signature and results therefore stay. An overload that also takes the key properties calls it first and then completes the outcome, and CopyAsync switches to that overload. This way the prefix and semicolon rules live in one place only.

I also considered a separate boolean or an enum for upsert mode. That would add a second way to express the conflict behaviour next to the onConflict string, and the two could contradict each other. Since the short forms are all rejected today, giving them a meaning inside the existing string cannot change a clause that currently works.

Recognition has to be narrow. The pattern is anchored to the start and requires DO UPDATE directly after ON CONFLICT, separated only by whitespace. ON CONFLICT (email) DO UPDATE SET and ON CONFLICT ON CONSTRAINT followed by a name both have something in between, so they do not match and come back exactly as the first method leaves them. The same goes for DO NOTHING and for blank input. I use a regular expression instead of StartsWith because clauses are often written over several lines, and DO followed by a line break and UPDATE is perfectly good SQL.

The pattern ignores case, since SQL keywords do, and it uses the invariant culture so that the letter I behaves the same everywhere. The existing prefix check is ordinal and I leave it alone: a lower-case on conflict still gets a second prefix, does not match, and is refused by the server as it is now. Changing that would be a separate matter.

Some limits remain. PostgreSQL still needs a unique index or constraint that fits the key columns, and a partial index needs its predicate in the target, so that case keeps needing an explicit clause. Two items with the same key in one call still fail under DO UPDATE, because the server will not update one row twice in a statement. A key generated by the database makes a legal but mostly pointless target. None of these is something the shorthand should hide, and the server's errors are clear enough.

GetUpdateProperties now feeds a third consumer, so its comment has to say so; the demand for a stable order still belongs to the temp table and the rows. I work with column names, not property objects, when removing keys, because that is what ends up in the SQL, and Except also collapses repeats. Two key expressions for the same member likewise yield one target column, through Distinct. The comment on the single-argument method should also say that it leaves gaps open.

A test can use a small subclass that exposes the protected overload. It should pin the two examples above, the WHERE form, a DO UPDATE split over lines, a trailing semicolon, and the keys-only entity that assigns its key to itself. It should also check that blank, DO NOTHING, a column target and a constraint target give the same text as the single-argument method. One test against a real database, inserting a row twice with DO UPDATE and checking that the id stays while the name changes, would cover the part that string comparison cannot.

@@ -5,12 +5,14 @@
  * properties, streams every item into it with binary COPY, and runs the SQL the subclass builds.
  * That SQL draws on the temp table, the key properties and the ON CONFLICT clause, and the
  * returned rows are read back with the original items. Subclasses decide which columns are written
- * and how rows move from the temp table to the target.
+ * and how rows move from the temp table to the target. A DO UPDATE clause that names no conflict
+ * target is completed from the key properties, and from the update properties if it has no SET.
  */
 using System;
 using System.Data.Common;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         protected EntityMetadata Metadata { get; }
 
         /// <summary>
-        /// Supplies the columns for both the temp table definition and each copied row. It is
+        /// Supplies the columns for the temp table definition, for each copied row and for the
+        /// assignments generated when a DO UPDATE clause has neither target nor SET. It is
         /// called several times per CopyAsync, so it must return the same properties in the same
         /// order each time, or the binary rows will not line up with the table columns.
         /// </summary>
@@ -50,6 +53,21 @@
             Metadata = EntityMetadata.Get<T>(session);
         }
 
+        /// <summary>
+        /// Copies the items through a temp table and returns the rows the statement gives back.
+        /// </summary>
+        /// <param name="items">The entities to write.</param>
+        /// <param name="keys">
+        /// The properties that match returned rows to items. They also serve as the conflict target
+        /// of a DO UPDATE clause that names none.
+        /// </param>
+        /// <param name="onConflict">
+        /// The conflict clause, with or without the leading ON CONFLICT. Blank means DO NOTHING.
+        /// DO UPDATE SET ... conflicts on the keys, and a DO UPDATE without SET also overwrites
+        /// every copied column that is neither a key nor part of the primary key. A clause with its
+        /// own target is used as written.
+        /// </param>
+        /// <param name="cancel">Cancels the copy.</param>
         protected async Task<IImmutableList<T>> CopyAsync(IEnumerable<T> items,
             IEnumerable<Expression<Func<T, object>>> keys, string onConflict, CancellationToken cancel)
         {
@@ -94,7 +112,7 @@
 
                     var cmd = connection.CreateCommand();
                     cmd.CommandText = BuildCommandText(Metadata, tempTableName, keyProperties,
-                        BuildOnConflictStatement(onConflict), items);
+                        BuildOnConflictStatement(onConflict, keyProperties), items);
 
                     var results = await Session.RunDbCommandAsync<IEnumerable<T>>(cmd, async cmd =>
                         {
@@ -192,7 +210,8 @@
         /// <summary>
         /// Normalizes the caller's conflict clause: null or blank becomes ON CONFLICT DO NOTHING,
         /// and (email) DO UPDATE SET name = EXCLUDED.name; becomes ON CONFLICT (email) DO UPDATE
-        /// SET name = EXCLUDED.name.
+        /// SET name = EXCLUDED.name. A missing conflict target or SET list stays missing here; the
+        /// overload that takes the key properties fills them in.
         /// </summary>
         protected string BuildOnConflictStatement(string value)
         {
@@ -211,6 +230,69 @@
             // Every trailing semicolon is removed because the clause is embedded in the middle of
             // the statement, ahead of RETURNING.
             return value.TrimEnd(';');
+        }
+
+        /// <summary>
+        /// Normalizes the caller's conflict clause and completes a DO UPDATE without a target. With
+        /// the key email, DO UPDATE SET name = EXCLUDED.name becomes ON CONFLICT (email) DO UPDATE
+        /// SET name = EXCLUDED.name, and a bare DO UPDATE gets its SET list from the update
+        /// properties. Any other clause is returned as the single-argument overload builds it.
+        /// </summary>
+        protected string BuildOnConflictStatement(string value, IEnumerable<IProperty> keyProperties)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            var statement = BuildOnConflictStatement(value);
+
+            // A column list or ON CONSTRAINT would stand between ON CONFLICT and DO UPDATE, so
+            // clauses that name their own target do not match.
+            var match = Regex.Match(statement, @"^ON CONFLICT\s+DO\s+UPDATE\b", options);
+            if (!match.Success)
+            {
+                return statement;
+            }
+
+            var keyColumns = GetDistinctColumnNames(keyProperties);
+            var conflictTarget = PostgresQueryHelper.Instance.QuotedColumnList(keyColumns);
+
+            // What follows DO UPDATE is kept, be it a SET list, a WHERE condition or nothing.
+            var remainder = statement.Substring(match.Length).Trim();
+            if (!Regex.IsMatch(remainder, @"^SET\b", options))
+            {
+                remainder = $"{BuildExcludedSetClause(keyColumns)} {remainder}".TrimEnd();
+            }
+
+            return $"ON CONFLICT ({conflictTarget}) DO UPDATE {remainder}";
+        }
+
+        /// <summary>
+        /// Assigns the incoming value to every copied column except the keys and the primary key;
+        /// for example, SET name = EXCLUDED.name.
+        /// </summary>
+        private string BuildExcludedSetClause(List<string> keyColumns)
+        {
+            // The existing row keeps its primary key, even when the incoming row carries a new one.
+            var assignedColumns = GetDistinctColumnNames(GetUpdateProperties().Where(p => !p.IsPrimaryKey()))
+                .Except(keyColumns)
+                .ToList();
+
+            // With nothing left to overwrite, the keys are assigned to themselves. Unlike DO
+            // NOTHING, this still lets RETURNING include the conflicting rows.
+            if (assignedColumns.Count == 0)
+            {
+                assignedColumns = keyColumns;
+            }
+
+            var assignments = assignedColumns
+                .Select(c => PostgresQueryHelper.Instance.QuoteColumn(c))
+                .Select(c => $"{c} = EXCLUDED.{c}");
+
+            return "SET " + string.Join(", ", assignments);
+        }
+
+        private static List<string> GetDistinctColumnNames(IEnumerable<IProperty> properties)
+        {
+            return properties.Select(p => p.GetColumnNameFromSingleMappedTableOrThrow()).Distinct().ToList();
         }
 
         /// <summary>
